When a customer enters a payout account for an SF refund and the account check succeeds, the screen moves straight on to the refund confirmation. The customer never gets to look at what the check returned, although the view model already offers ConfirmDialog for exactly that question. A refund sent to a mistaken account is hard to undo, so ask through ConfirmDialog once the check succeeds. Continue only on a yes; on a no, stay on the input screen. Where nothing answers ConfirmDialog, the flow must carry on to the confirmation as it does today.

CheckAccountImpl validates the input, runs CheckAccountInputAsync inside ExecuteBackGroundTask, returns on a null response and otherwise calls SfRefundConfirmImpl. The response is only compared with null and then dropped. ConfirmDialog is public, takes a CheckAccountInputResponse and yields a bool, which is the shape of a "is this the right account?" question, yet CheckAccountImpl never raises it. A view that registers a handler for it gets nothing from this route.

The need is therefore to put the question between the successful check and the transition. I want to use the existing interaction rather than add a second one or a flag on the view model, because its input and output types already fit and a view can register against it without any new public surface. The wording and layout of the question stay with the view, where they belong.

Where to ask matters. The simplest spot is inside the ExecuteBackGroundTask delegate, just before SfRefundConfirmImpl, but that keeps the background work open for as long as the customer reads the dialog. That helper probably also shows a busy indicator and may run its delegate away from the UI thread, neither of which suits a dialog. So I keep only the account check inside the delegate, hold its response in a local, and do the null test, the question and the transition after the await. If the check fails and the helper deals with the exception itself, the local is still null and the method returns without asking or moving on.

The awkward part is an interaction that nobody answers. ReactiveUI makes Handle fail with UnhandledInteractionException in that case, so a bare call would turn a working refund flow into an error on any view that has not registered a handler. I catch that one exception type, with the same type arguments as ConfirmDialog, and treat it as a yes. A no would strand the customer on the input screen with no explanation, while a yes keeps the present path, which still ends at SfRefundConfirmViewModel. Any other exception raised by a handler is not caught there and propagates, since a broken dialog should not count as consent.

Take a valid account for which the check returns a response, with a handler that answers false. Under the present lines the handler is never invoked and the screen moves to SfRefundConfirmViewModel. Under the new lines the handler receives that same response, its false makes CheckAccountImpl return, and no transition happens, so the customer can correct the input and check again. With a handler answering true, the transition follows as before, one question later.

Take the same account with no handler registered. Today the result is the transition, and under the new lines Handle fails, the catch returns true, and the transition still happens. For a null response both versions stop without a transition, and the new one also never shows the dialog, as there would be nothing to show in it. The arguments to CheckAccountInputAsync are the same, including CheckAccountInputBusinessType.BusinessType02.

Awaiting the observable that Handle returns needs the awaiter from System.Reactive.Linq, so that using directive comes in. The opening comment says CheckAccountImpl proceeds after validation and a non-null response, which would become incomplete, so it has to mention the confirmation. The comment on ConfirmDialog should say when it is raised and what each answer means. The SF refund screen enters here through Transition<InputBankAccountInfoWhenSfRefundViewModel>(), and that needs no change. One thing still has to be checked: a handler that some view already registers should only answer the question and not also execute SfRefundConfirm, or the transition would run twice.

Tests should pin five cases: a handler answering true leads to one transition, a handler answering false leads to none, no handler leads to one, a null response leads to none with the handler never invoked, and a handler that throws some other exception leads to none. The first should also assert that the handler's input is the very response the check returned.

@@ -2,7 +2,8 @@
  * Collects the payout bank account for a refund of the stored-fare balance, checking it with the
  * IDm and Cid of the current Suica card held in app state. Two routes lead to the SF refund
  * confirmation. The SfRefundConfirm command calls SfRefundConfirmImpl directly. CheckAccountImpl
- * calls it only after validation and a non-null account check response.
+ * calls it only after validation, a non-null account check response and a confirmation asked
+ * through ConfirmDialog. When nothing answers ConfirmDialog, the confirmation counts as given.
  */
 using MobileSuicaNGAPI.API.NAKAQT;
 using MobileSuicaNGAPI.Client;
@@ -12,6 +13,7 @@
 using System;
 using System.Reactive;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using ReactiveUI;
 
@@ -26,8 +28,9 @@
 		readonly ObservableAsPropertyHelper<string> _currentSuicaBankCid;
 		public ReactiveCommand<Unit, Unit> SfRefundConfirm { get; private set; }
 		/// <summary>
-		/// Interaction whose handler receives a CheckAccountInputResponse and answers with a bool;
-		/// in ReactiveUI, a Handle call with no registered handler fails.
+		/// Raised by CheckAccountImpl once the account check has succeeded. The handler receives the
+		/// CheckAccountInputResponse and answers true to go on to the refund confirmation, or false
+		/// to stay on the input screen. Registering a handler is optional.
 		/// </summary>
 		public Interaction<CheckAccountInputResponse, Boolean> ConfirmDialog { get; } = new Interaction<CheckAccountInputResponse, bool>();
 
@@ -66,16 +69,40 @@
 				return;
 			}
 
+			CheckAccountInputResponse response = null;
 			await ExecuteBackGroundTask(async (cancellationToken) =>
 			{
-				// A null response returns early and leaves SfRefundConfirmImpl uncalled.
-				var response = await CheckAccountInputAsync(CurrentSuicaBankIDm, CurrentSuicaBankCid, CheckAccountInputBusinessType.BusinessType02);
-				if (response == null)
-				{
-					return;
-				}
-				SfRefundConfirmImpl();
+				response = await CheckAccountInputAsync(CurrentSuicaBankIDm, CurrentSuicaBankCid, CheckAccountInputBusinessType.BusinessType02);
 			}, "");
+
+			// A null response returns early and leaves SfRefundConfirmImpl uncalled.
+			if (response == null)
+			{
+				return;
+			}
+
+			// Asked after the background task, so that it does not stay open while the user decides.
+			if (!await ConfirmCheckedAccountAsync(response))
+			{
+				return;
+			}
+			SfRefundConfirmImpl();
+		}
+
+		/// <summary>
+		/// Asks through ConfirmDialog whether to go on with the checked account.
+		/// </summary>
+		async Task<bool> ConfirmCheckedAccountAsync(CheckAccountInputResponse response)
+		{
+			try
+			{
+				return await ConfirmDialog.Handle(response);
+			}
+			catch (UnhandledInteractionException<CheckAccountInputResponse, bool>)
+			{
+				// No handler answered: go on to the refund confirmation without asking.
+				return true;
+			}
 		}
 	}
 }
